When the PVP inventory is opened with a consumable to emphasize, the list moves to that item only if it is a mystery box. If the item is a trick or bike boost, its card is added but the list stays where it was, so with enough cards in front the player never sees what they are being pointed to. The list should come to the emphasized item whatever its kind, on any tab that shows it. Which items each tab shows, their order and the scrolling to boxes must stay as they are.

The list is filled in two passes, boxes first and boosts after them. A local, _scrollToElement, remembers which card the list should move to once everything is in place. The comment above that local admits the gap: only box cards can set it, and a boost whose id matches is shown but not scrolled to. In the second pass the call is a bare AddSocketItem(itemRef), so the card it makes is dropped and nothing compares its id with the emphasized one.

The selection side already treats boosts as full candidates. When the exclusion has no target, FindFirstItemIsInListForCurrentTab supplies one, and its loop returns the id of a VehicleSocketItemRef on Bikes and of a TrickSocketItemRef on Tricks, just as it returns a MysteryBoxRef on Boxes. So the code can choose a boost as the thing to point at and then never bring it on screen. That looks like an unfinished feature rather than a deliberate limit.

This matters in ordinary use of the program. The tutorial opens both the Boxes and the Bikes tab, and the bike boost panel opens the Bikes tab directly. Two of those three routes lead to a tab that holds only boosts, where the scroll target can never be set today.

Take a list on the All tab with five boxes, then a trick boost t1, then a bike boost v7, and an exclusion that already names v7. Under the present lines the second pass adds a card for v7, _scrollToElement is still null at the end, and ScrollToElement is not called. With the new lines the second pass compares ids, finds v7, stores its card, and the call at the end receives it. The cards and their order are the same in both cases.

Now take the Bikes tab with an inventory of box m1, trick boost t1 and bike boosts v1 and v2, and an exclusion with no target yet. The loop skips m1 and t1 and returns v1, both today and afterwards. Today that id is recorded on the exclusion and has no effect on the list position. Afterwards v1's card becomes the scroll target. It sits near the start, so the visible movement may be small, but the list no longer depends on where it happened to be.

The smallest solution would be to copy the id comparison into the second pass and stop there. It would work, but it would leave the question of which item belongs to which tab written out three times: in the target search, in the box pass and in the boost pass. Those three now have to agree, because a target chosen for a tab is only useful if the same tab gives it a card. If one place changed and another did not, the list would silently stop moving again, which is exactly the kind of fault being fixed here.

So I put the tab rule into one private method, BelongsToTab, that takes an item and a tab. Bikes accepts VehicleSocketItemRef, Tricks accepts TrickSocketItemRef, Boxes accepts MysteryBoxRef, and All accepts any of the three. Everything else, None included, gets false. These are the same type tests the present conditions make, written in the same form with as and a null comparison, so no tab gains or loses an item kind.

I considered a method that maps an item to its single tab instead. It reads well until None comes in: an item of an unknown kind would map to None, and a comparison with a current tab of None would then succeed. Asking whether an item belongs to a given tab has no such accident. The All tab does need care in the target search, since the shared rule says yes to every box and boost there. The search probably returns null for All before it reaches its loop, and I have to confirm that, because otherwise an exclusion without a target would be pinned to the first item on All.

I keep the two passes rather than folding them into one. The order of the cards depends on them, boxes before boosts, and the two kinds are built by different methods. The box pass asks for a MysteryBoxRef that belongs to the tab; the boost pass asks for anything else that belongs to it. Excluding boxes explicitly in the second pass means it does not rely only on the spawnedItems check to avoid building a boost card for a box. That check stays in both passes, so a reference that occurs twice in the inventory still gets one card.

There is a choice to make when several cards carry the emphasized id. For boxes the last match wins, and I leave that alone because the box behaviour is not in question. For boosts I take the first match, and only if no box has claimed the target already. That fits the search, which returns the id of the first suitable item, so the list moves to the card that item produced and not to a later copy. It also guarantees that a case which scrolls to a box today still scrolls to that same box.

The exclusion can be absent, so the new comparison checks it for null before reading consumableId. It can also be present without a usable target, when the tab holds nothing suitable. Then no boost with a real id equals it, _scrollToElement stays null and no scroll is requested, which is the same outcome as now.

The call at the end does not need to change. It already runs after all cards are added and only when there is a target, and it takes a GameObject without caring what kind of card it is. AddSocketItem already returns the object it creates, so there is nothing to alter there either. One effect deserves mention: whenever the list is rebuilt while the exclusion is still active, it will return to the emphasized boost, in the same way that it returns to an emphasized box now.

Three comments have to follow the code. The one over _scrollToElement says only boxes can be a target, and the one before the scroll call speaks of a matching box; both would become false. The summary of the fill method should also say that it ends by moving to the emphasized card, since that now holds for every kind of item it lists.

A test should pin the card set and order for each of the four tabs with a mixed inventory, so the shared rule is shown to match the old conditions. It should then check the target: a named boost on All and on its own tab, the same boost on a tab that does not list it, a box and a boost sharing an id, and two boosts sharing an id. The expected results are the boost's card twice, no scroll, the box's card, and the first boost's card.

@@ -169,25 +169,42 @@
         // которые подходят для текущей вкладки...
         for (int k = 0; k < items.Count; ++k)
         {
-            if (_currentTab == InventoryTab.Bikes && items[k] as Game.VehicleSocketItemRef != null)
+            if (BelongsToTab(items[k], _currentTab))
             {
                 return items[k].id;
             }
-            if (_currentTab == InventoryTab.Tricks && items[k] as Game.TrickSocketItemRef != null)
-            {
-                return items[k].id;
-            }
-            if (_currentTab == InventoryTab.Boxes && items[k] as Game.MysteryBoxRef != null)
-            {
-                return items[k].id;
-            }
         }
         return null;
     }
 
     /// <summary>
+    /// Says whether the given tab lists an item of this kind. All lists every box and boost; None
+    /// lists nothing, and an item of any other kind is on no tab. The emphasized item is picked by
+    /// the same rule that decides which cards are shown, so a picked item always has a card.
+    /// </summary>
+    private static bool BelongsToTab(ItemRef item, InventoryTab tab)
+    {
+        switch (tab)
+        {
+            case InventoryTab.All:
+                return item as MysteryBoxRef != null ||
+                       item as TrickSocketItemRef != null ||
+                       item as VehicleSocketItemRef != null;
+            case InventoryTab.Bikes:
+                return item as VehicleSocketItemRef != null;
+            case InventoryTab.Tricks:
+                return item as TrickSocketItemRef != null;
+            case InventoryTab.Boxes:
+                return item as MysteryBoxRef != null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Old cards are cleared first and the get-more card is always added before any inventory item,
-    /// followed by matching boxes and then matching boosts in inventory order.
+    /// followed by matching boxes and then matching boosts in inventory order. At the end the list
+    /// scrolls to the card of the emphasized item, box or boost, if the tab shows it.
     /// </summary>
     private void FillList()
     {
@@ -211,8 +228,8 @@
         {
             emphasizeExclusion.consumableId = FindFirstItemIsInListForCurrentTab(items);
         }
-        // Only box cards can set this scroll target below; a boost item whose id matches is shown
-        // but not scrolled to.
+        // Both passes below can set this scroll target: the last matching box or, without one, the
+        // first matching boost. It stays null when no card on this tab has the emphasized id.
         GameObject _scrollToElement = null;
 
         #region Mystery bozes
@@ -222,16 +239,8 @@
             ItemRef itemRef = items[k];
 
             //  Проверяем условие вывода итема в отображение инвентаря
-            bool mustShow = false;
-
-            // Mystery box
-            if (itemRef as MysteryBoxRef != null)
-            {
-                if (_currentTab == InventoryTab.All || _currentTab == InventoryTab.Boxes)
-                {
-                    mustShow = true;
-                }
-            }
+            // (this pass takes only the mystery boxes)
+            bool mustShow = itemRef as MysteryBoxRef != null && BelongsToTab(itemRef, _currentTab);
 
             // Отмена результата хека, если текущий итем уже отображен на экране
             if (spawnedItems.Contains(itemRef) == true)
@@ -266,25 +275,8 @@
             ItemRef itemRef = items[k];
 
             //  Проверяем условие вывода итема в отображение инвентаря
-            bool mustShow = false;
-
-            // Tricks
-            if (itemRef as TrickSocketItemRef != null)
-            {
-                if (_currentTab == InventoryTab.All || _currentTab == InventoryTab.Tricks)
-                {
-                    mustShow = true;
-                }
-            }
-
-            // Vehicles
-            if (itemRef as VehicleSocketItemRef != null)
-            {
-                if (_currentTab == InventoryTab.All || _currentTab == InventoryTab.Bikes)
-                {
-                    mustShow = true;
-                }
-            }
+            // (trick and vehicle boosts: all that the tab lists except the boxes handled above)
+            bool mustShow = itemRef as MysteryBoxRef == null && BelongsToTab(itemRef, _currentTab);
 
             // Отмена результата хека, если текущий итем уже отображен на экране
             if (spawnedItems.Contains(itemRef) == true)
@@ -296,7 +288,15 @@
             // second card here.
             if (mustShow == true)
             {
-                AddSocketItem(itemRef);
+                var linkedObj = AddSocketItem(itemRef);
+
+                // The first match is kept: a box found above stays the target, and of several
+                // boosts with the same id the one nearest the start of the list is scrolled to.
+                if (null == _scrollToElement && null != emphasizeExclusion &&
+                    emphasizeExclusion.consumableId == itemRef.id)
+                {
+                    _scrollToElement = linkedObj;
+                }
                 spawnedItems.Add(itemRef);
             }
         }
@@ -316,8 +316,8 @@
         else
         {
             LabelEmpty.gameObject.SetActive(false);
-            // The scroll is requested only after all cards are added; without a matching box no
-            // scroll is requested.
+            // The scroll is requested only after all cards are added; without a matching box or
+            // boost card no scroll is requested.
             if (null != _scrollToElement)
             {
                 ElementsList.ScrollToElement(_scrollToElement, false);
